Creating several input pins on one container means building each argument from scratch. The caller repeats the container, assignment kind and preferred stereotype, and works out every sort position by hand, where a slip gives two pins the same place. I want to derive the argument for the following pin from an existing one, giving only name, control flag and type, and to do the same for a list of names sharing flag and type. Positions count up by one and fail with an overflow error instead of wrapping. The starting argument and what gets sent stay unchanged.

The argument carries everything needed to create one input pin, and it treats every pin as if it stood alone. ContSortOrder is a plain settable integer next to OhContainer, and nothing in the class relates one pin's position to the next one's. That is enough for a single pin, but an action often takes several inputs, and then the arguments have most of their content in common.

I know that the code in icw2ac.cs starts from the parameterless constructor, sets all seven properties and then calls Marshal. Anyone who wants three pins on one container by that route sets twenty-one values, of which the container, assignment kind and stereotype are probably the same each time. The sort position is the one that must differ, and it must differ by the right amount. Forgetting to raise it leaves two arguments with the same ContSortOrder, and this class raises no objection.

The natural place for the help is the argument itself, because it already holds the container and the position that the next pin has to continue from. I want a method, NextPin, that takes what really varies from pin to pin, namely name, control flag and type, and returns a fresh argument with the rest carried over. A counter object kept outside would have to be given the same container and defaults again, which is the repetition I am trying to remove. Changing the existing instance in place would be shorter, but a caller who still holds the first pin's argument would then find it altered.

The position deserves its own small property, NextContSortOrder, computed from ContSortOrder on each read. It has a use apart from NextPin: after a run of pins, the caller can ask the last one where the following element belongs. Because it is computed, it adds no field to a class that can be serialized, so the set of stored fields is not affected. It also follows later assignments: if someone moves a pin from position 3 to 7, the next position reads 8 without further bookkeeping.

Take an argument at position 3 with some container. Today a second pin called "limit" needs a new instance with the container set again and the number 4 typed or calculated by the caller. With the new method, NextPin("limit", false, someType) returns an argument whose ContSortOrder is 4, whose OhContainer, AsgnKind and OhStereoPref are those of the first, and whose Name, IsControl and OhType are the ones passed in. The first argument still says 3. Calling NextPin on it a second time gives 4 again, not 5, since the count belongs to the argument it is called on. A caller who chains has to continue from the returned one.

That last point is easy to get wrong in a loop, which is why I also want NextPins for a sequence of names with one flag and one type. It keeps hold of the most recent argument and derives from that. Starting at position 3 with the names "a", "b" and "c", it returns arguments at 4, 5 and 6, in the order of the names, and leaves out the starting pin. An empty sequence gives an empty list. Pins with different types are still served by chaining NextPin, so I see no need for a more elaborate input that pairs names with types.

The upper end of the integer range needs a decision. A plain addition at int.MaxValue would, under the usual unchecked arithmetic, wrap to -2147483648 and put the pin in front of everything else. I use a checked addition, so that case raises OverflowException. In NextPins the list is local until it is returned, so starting at int.MaxValue - 1 with two names, the first is derived at int.MaxValue, the second throws, and the caller receives no partial run.

An instance fresh from the parameterless constructor is the other odd start. Its position is 0 and its container is null, so NextPin on it gives position 1 and still no container. I do not want to reject that, because the setters may legitimately fill things in later, but the constructor's comment should say it. Negative positions are simply counted on from, so -1 leads to 0. If the server gives a negative position a special meaning, such as appending, callers should not derive from such an argument; that still has to be checked.

Nothing about the transfer has to move. A derived argument is an ordinary instance holding the same seven values, so Marshal handles it like any other, and the telegram needs no new tag or value. Existing callers keep both constructors and every setter. The only import needed is the generic collections namespace, for the sequence and the list.

Tests should pin down the carried-over values and the three supplied ones, and that the starting argument keeps its position and name. Beyond that I would check the 4, 5, 6 sequence with its names in order, the empty sequence, and the exception at int.MaxValue. One more case worth having sets a different AsgnKind on a derived argument and confirms that the argument it came from does not change.

@@ -4,8 +4,11 @@
  * ANInputPinCreate tag and those values, and Unmarshal reads them back in the same order.
  * Unmarshal resolves the three references, OhContainer, OhType and OhStereoPref, through the
  * supplied SrvContext.
+ * For several pins on one container, NextPin and NextPins derive further arguments from an
+ * existing one. Each derived argument is marshalled like any other.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
@@ -20,6 +23,17 @@
 		// Properties
 		public ELContainerAble OhContainer { get; set; }
 		public int ContSortOrder { get; set; }
+
+		/// <summary>
+		/// Sort position directly behind this pin, for the next pin on the same container.
+		/// </summary>
+		/// <exception cref="OverflowException">ContSortOrder is int.MaxValue.</exception>
+		public int NextContSortOrder
+		{
+			// Checked, because a wrapped position would sort the pin before all others.
+			get { return checked(this.ContSortOrder + 1); }
+		}
+
 		public string Name { get; set; }
 		public bool IsControl { get; set; }
 		public ELType OhType { get; set; }
@@ -28,7 +42,8 @@
 
 		/// <summary>
 		/// An instance built this way starts with default values until Unmarshal or the setters
-		/// fill it.
+		/// fill it. NextPin passes such defaults on as well: without a container set, the derived
+		/// argument has none either, and its position is 1.
 		/// </summary>
 		public ARG_ANInputPinCreate()
 		{
@@ -48,6 +63,18 @@
 			this.OhType = ohType;
 			this.AsgnKind = asgnKind;
 			this.OhStereoPref = ohStereoPref;
+		}
+
+		/// <summary>
+		/// Derives the argument for the pin that follows this one. Container, assignment kind and
+		/// preferred stereotype are taken over, and the sort position is one higher. This instance
+		/// is not changed, so a run of pins has to continue from the returned argument.
+		/// </summary>
+		/// <exception cref="OverflowException">ContSortOrder is int.MaxValue.</exception>
+		public ARG_ANInputPinCreate NextPin(string name, bool isControl, ELType ohType)
+		{
+			return new ARG_ANInputPinCreate(this.OhContainer, this.NextContSortOrder, name,
+				isControl, ohType, this.AsgnKind, this.OhStereoPref);
 		}
 
 		public override void Marshal(object obj)
@@ -92,5 +119,25 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		/// <summary>
+		/// Derives one argument per name, all with the same control flag and type, at consecutive
+		/// sort positions behind this pin. The list keeps the order of the names and does not
+		/// contain this instance.
+		/// </summary>
+		/// <exception cref="OverflowException">The positions would exceed int.MaxValue.</exception>
+		public List<ARG_ANInputPinCreate> NextPins(IEnumerable<string> names, bool isControl,
+			ELType ohType)
+		{
+			List<ARG_ANInputPinCreate> pins = new List<ARG_ANInputPinCreate>();
+			ARG_ANInputPinCreate last = this;
+			foreach (string name in names)
+			{
+				// Each pin continues from the one before it, not from this instance.
+				last = last.NextPin(name, isControl, ohType);
+				pins.Add(last);
+			}
+			return pins;
+		}
 	}
 }
